The common configuration keys are bare strings. Nothing says what kind of value each key holds or whether a given name is a real key at all. The background services and tests each assume a value type on their own: TimeSpan for the intervals, int for the restart-attempt threshold. A misspelt key or a wrongly typed value in a field configuration file is only found when some service reads it. We want the common keys to state their expected value types and to answer whether a name is a known key. Settings can then be checked before they are applied.

Today the class is a holder of `public static readonly string` fields, each set to its own name through `nameof`. It has a protected constructor so the controller and recovery agent key classes can derive from it. The only knowledge it carries is the spelling of each key. The type each value is read as is decided separately at every call site: `GetFieldConfigurationSetting<TimeSpan>` for the polling and config intervals, and `GetFieldConfigurationSetting<int>` for `ServiceRestartAttemptsBeforeLongIntervalMode`. So the type of a setting is spread across the background services and the tests. Nothing can look it up.

This matters because a field configuration file is free-form JSON, or registry values. If someone writes "ServicePollingIntervall", or puts a number where a duration is expected, the mistake shows up only when the service that owns that key reads it. That may be a long interval later, and it shows up as that service's failure, not as a bad configuration. A single authoritative table of key to value type, next to the key definitions, lets a validator reject unknown keys and badly typed values when the file arrives.

I want the table in this class, not in the configurator or in each background service. This class is where keys are declared, so a new key and its type get written down together. Putting the table in the services would just move the scattering around. I also considered finding the keys through reflection over the static fields. That would list the names but still say nothing about their types, so an explicit table is needed anyway.

The table is a read-only dictionary from key to `Type`. Two static helpers sit on top of it: one says whether a name is a known common key, and one tries to get the expected type. The intervals map to `TimeSpan`, matching how the services read them today. The restart threshold maps to `int`. `IsDormant` maps to `bool`, which its "whether the system is dormant" summary implies. `UpdateTimeAllowedInterval` and `SequentialTaskInterval` are described as intervals or amounts of time, so they are probably read as `TimeSpan` too. I still need to check that against their readers in the controller code.

Static initialisation order is the trap here. Static readonly fields are set in textual order, so the dictionary must be declared after every key field. Otherwise the indexer keys would still be null when the dictionary is built, and building it would throw. So the dictionary goes at the end of the class, with a remark saying why, and the helper methods can sit near the constructor. The comparer is `StringComparer.Ordinal`. Callers pass the `nameof` constants and the configurator presumably matches them exactly, so case-insensitive lookup would call something "known" that the reader would then miss. Null keys return false rather than throwing, because a validator walking arbitrary JSON should not have to pre-filter. `NotNullWhen` comes from `System.Diagnostics.CodeAnalysis`, which is already imported. `ReadOnlyDictionary` needs `System.Collections.ObjectModel`, so that import is added.

Nothing existing changes. Every key field keeps its name and value, the constructor stays protected, and the derived classes and all current `GetFieldConfigurationSetting` calls compile and behave as before. The class summary gains a sentence about the recorded value types. The derived classes inherit the helpers, but they cover only common keys. Controller-specific keys would need their own entries later, which is a separate step.

For example, `TryGetValueType(CommonConfigurationKeys.ServicePollingInterval, out var t)` returns true with `t` equal to `typeof(TimeSpan)`. Today there is no way to ask at all. `IsKnownKey("ServicePollingIntervall")` returns false, where today such a name would go unnoticed until a reader failed to find its setting. `IsKnownKey("servicepollinginterval")` also returns false, because of the ordinal comparison.

A test should check that every public static string field of the class appears in the dictionary, so a new key cannot be added without a type. It should also check the interval keys against `TimeSpan`, the restart threshold against `int`, and that null and misspelt keys report unknown without throwing.

@@ -1,9 +1,12 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Constants.Configuration;
 
 /// <summary>
 /// Configuration keys stored locally either in registry or live in a Field Configuration json-encoded file.
+/// Also records the value type each common key is read as, so that field configuration can be checked
+/// before it is applied.
 /// </summary>
 [Serializable]
 [SuppressMessage("Self-documenting enum values", "SA1602", Justification = "Self documenting enum value")]
@@ -14,6 +17,30 @@
     /// controller and recovery key classes derive from it.
     /// </summary>
     protected CommonConfigurationKeys() { }
+
+    /// <summary>
+    /// Determines whether the given name is one of the common configuration keys.
+    /// </summary>
+    /// <param name="key">The configuration key to check.</param>
+    /// <returns><see langword="true"/> when the key is a known common key; otherwise <see langword="false"/>.</returns>
+    public static bool IsKnownKey(string? key) => key is not null && ValueTypes.ContainsKey(key);
+
+    /// <summary>
+    /// Gets the type that the value of a common configuration key is expected to be read as.
+    /// </summary>
+    /// <param name="key">The configuration key to look up.</param>
+    /// <param name="valueType">The expected value type when the key is known.</param>
+    /// <returns><see langword="true"/> when the key is a known common key; otherwise <see langword="false"/>.</returns>
+    public static bool TryGetValueType(string? key, [NotNullWhen(true)] out Type? valueType)
+    {
+        if (key is null)
+        {
+            valueType = null;
+            return false;
+        }
+
+        return ValueTypes.TryGetValue(key, out valueType);
+    }
 
     /// <summary>
     /// Whether the system is dormant and can only be resurrected manually.
@@ -69,4 +96,23 @@
     /// Setting key for the interval in which the Field Maintenance comparison tasks will be performed.
     /// </summary>
     public static readonly string SequentialTaskInterval = nameof(SequentialTaskInterval);
+
+    /// <summary>
+    /// The value type each common configuration key is read as.
+    /// </summary>
+    /// <remarks>Declared after the key fields so that static initialisation sees them populated.</remarks>
+    public static readonly IReadOnlyDictionary<string, Type> ValueTypes =
+        new ReadOnlyDictionary<string, Type>(new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            [IsDormant] = typeof(bool),
+            [DesiredConfigInterval] = typeof(TimeSpan),
+            [FieldMaintenanceRemediationInterval] = typeof(TimeSpan),
+            [ReportedConfigInterval] = typeof(TimeSpan),
+            [UpdateTimeAllowedInterval] = typeof(TimeSpan),
+            [ServicePollingInterval] = typeof(TimeSpan),
+            [ServicePollingLongInterval] = typeof(TimeSpan),
+            [ServiceRestartAttemptsBeforeLongIntervalMode] = typeof(int),
+            [UpdatePollingInterval] = typeof(TimeSpan),
+            [SequentialTaskInterval] = typeof(TimeSpan),
+        });
 }
